Resetting the combat texts should give the next batch of hits completely fresh totals, and today it does not. A damage text that is still animating when the reset happens keeps its hold on the actor: when it finishes, it throws away the total that the new batch has started, so one batch's damage ends up split over two numbers. Elemental totals are not reset at all and carry over into the next batch. After a reset, no earlier text should influence a later total, and texts already on screen should finish undisturbed.

ResetCombatTexts promises in its summary that the next batch starts new totals. What it does is call Clear on five dictionaries, one each for normal, deflected, armor, shield and energy damage, and then on the two effect lists and the damage queue. Clearing a dictionary forgets the AdditiveDamageText objects, but it does nothing to the objects themselves. Each one is still subscribed to its instance's OnTextAnimationComplete, and the summary says outright that the instances already handed out are left as they are.

That leftover subscription is the first fault. When the old instance completes, OnTextInstanceHidden runs and calls dict.Remove(unitActor). The key is the actor alone, and nothing in the call asks whether the value under that key is still this object. If the actor has been hit again since the reset, the entry being removed belongs to the new batch. The new text still exists, but the dictionary no longer knows it, so the following hit opens another text.

Take an actor with a queued total of 12 that is playing when the reset comes. A hit of 8 follows and gets a fresh entry at 8. Then the old text completes and removes that entry. A further hit of 5 finds no entry and starts its own text. At present the player sees 8 and 5 for what is one batch. With the old text detached at reset, its completion reaches no handler, the entry at 8 stays, and the hit of 5 brings it to 13.

The second fault is an omission. The elemental totals live in a sixth, nested dictionary, and it is not among the ones being cleared. An elemental total of 10 that is still alive at the reset is therefore still registered afterwards, and a hit of 5 of the same type probably goes into it and reads 15. After the change the reset drops that total as well, and the second text reads 5. This is the same broken promise as the first fault, so I want both handled together.

Simply adding a Clear for the elemental dictionary would be worse than leaving it alone. The constructor comment already notes that indexing elementalDict with an actor that has no inner dictionary throws. The completion handler most likely looks the actor up the same way for elemental texts, so an old text finishing after a bare Clear would probably raise a KeyNotFoundException. Whatever the reset forgets has to stop listening first.

I considered an identity check in the handler instead: remove the key only if the stored value is this object. It would cure the split total, but it needs a second version for the nested dictionary, and it keeps obsolete objects listening for an event that no longer concerns them. Detaching fits better, because the thing that ends ownership is the reset, and that is where the link should be cut. The handler already unsubscribes as its first step, so a small Detach method can hold that one line and serve both. The handler's own comment says the event is raised again after that unsubscription, so an instance whose listener has gone is already a normal situation.

The reset then has to do the same two things for each dictionary: detach every total, then clear. I put that into a private generic helper, ReleaseTotals, since the outer dictionaries are keyed by UnitActor and the inner elemental ones by string. For elemental damage the reset walks the inner dictionaries, releases each, and clears the outer one afterwards. Emptying an inner dictionary during that walk is safe, because the collection being enumerated is the outer one and it is not modified until the loop ends.

There is one visible consequence to accept. The elemental offset is the count of texts the actor already has, plus one. Once a reset has dropped the entries, the count starts again from zero, so a new elemental text gets offset 1 even if an earlier one is still fading out at offset 1. The two may overlap briefly. Keeping the old entries only to reserve a position would bring back the very carry-over I am removing, so I prefer the short overlap. The constructor comment speaks of the first text being alive, which is no longer exact, and I reword it to say registered.

For callers nothing changes in form. CamaraderieWorldView calls ResetCombatTexts with no arguments and continues to do so. The effect lists and the damage queue are cleared as before, and instances are still neither played nor hidden by the reset. The two comments that name animation completion as the only end of a running total need to mention the reset as well.

A test should pin the order of events: create a total, reset, create a second total for the same actor, raise completion on the first instance, then add another hit and expect the second total to grow. The elemental case needs the same sequence, with two further expectations: completion after a reset throws nothing, and the first elemental hit after a reset shows only its own amount. A total that completes without any reset should still free its key, so that the next hit starts a new text.

@@ -6,7 +6,8 @@
  * entries that ShowQueuedEffectTexts staggers per actor. Interruptions, shield and armor breaks,
  * delays and breaks go into a public list that callers replay by index through
  * ShowQueuedDamageEffectText. A running total lasts until its instance reports its animation
- * complete; that removes it from its dictionary, so the next hit starts a fresh text.
+ * complete or ResetCombatTexts lets go of it; either one removes it from its dictionary, so the
+ * next hit starts a fresh text.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,9 @@
     {
         /// <summary>
         /// Running total of normal damage per actor, created on the first queued hit and removed by
-        /// AdditiveDamageText when its animation completes. The next four dictionaries do the same
-        /// for deflected, armor, shield and energy damage, so one actor can carry up to five
-        /// separate queued totals in one batch.
+        /// AdditiveDamageText when its animation completes, or by ResetCombatTexts if that comes
+        /// first. The next four dictionaries do the same for deflected, armor, shield and energy
+        /// damage, so one actor can carry up to five separate queued totals in one batch.
         /// </summary>
         private Dictionary<UnitActor, AdditiveDamageText> additiveDamageTexts = new Dictionary<UnitActor, AdditiveDamageText>();
         private Dictionary<UnitActor, AdditiveDamageText> additiveDeflectedDamageTexts = new Dictionary<UnitActor, AdditiveDamageText>();
@@ -90,7 +91,8 @@
             /// <summary>
             /// The caller must already have created elementalDict[unitActor], or the indexer
             /// throws. The offset is the number of texts the actor already has, plus one: the first
-            /// elemental text gets 1, and a second one made while the first is alive gets 2.
+            /// elemental text gets 1, and a second one made while the first is still registered
+            /// gets 2. After ResetCombatTexts the count starts again from zero.
             /// </summary>
             public AdditiveDamageText(UnitActor unitActor, ElementalType elementalType, CombatTextInstanceController textInstance, Dictionary<UnitActor, Dictionary<string, AdditiveDamageText>> elementalDict)
             {
@@ -117,12 +119,22 @@
             public float ElementalOffset { get { return elementalOffset; } }
 
             /// <summary>
+            /// Stops listening to the instance without touching any dictionary. The instance
+            /// itself plays on, but its completion no longer frees a key, which by then may belong
+            /// to a newer total for the same actor.
+            /// </summary>
+            public void Detach()
+            {
+                textInstance.OnTextAnimationComplete -= OnTextInstanceHidden;
+            }
+
+            /// <summary>
             /// Runs when the instance finishes animating and frees the owning key, so a later hit
             /// on the same actor builds a new text instead of adding to a finished one.
             /// </summary>
             private void OnTextInstanceHidden()
             {
-                textInstance.OnTextAnimationComplete -= OnTextInstanceHidden;   // raised again by the instance's OnDisable when its Destroy takes effect
+                Detach();   // raised again by the instance's OnDisable when its Destroy takes effect
                 if (dict != null)
                 {
                     dict.Remove(unitActor);
@@ -167,19 +179,39 @@
         public bool HasQueuedEffectTexts { get { return queuedEffectTexts.Count > 0; } }
 
         /// <summary>
-        /// Clears the queues and per-kind damage dictionaries so the next batch starts new totals.
-        /// Text instances already handed out are not played or hidden again here.
+        /// Clears the queues and all damage dictionaries, elemental ones included, so the next
+        /// batch starts new totals. Text instances already handed out are not played or hidden
+        /// again here; their totals are only detached, so a text that finishes after the reset
+        /// leaves the new totals alone.
         /// </summary>
         public void ResetCombatTexts()
         {
-            additiveDamageTexts.Clear();
-            additiveDeflectedDamageTexts.Clear();
-            additiveArmorDamageTexts.Clear();
-            additiveShieldDamageTexts.Clear();
-            additiveEnergyDamageTexts.Clear();
+            ReleaseTotals(additiveDamageTexts);
+            ReleaseTotals(additiveDeflectedDamageTexts);
+            ReleaseTotals(additiveArmorDamageTexts);
+            ReleaseTotals(additiveShieldDamageTexts);
+            ReleaseTotals(additiveEnergyDamageTexts);
+            foreach (Dictionary<string, AdditiveDamageText> actorTotals in additiveElementalDamageTexts.Values)
+            {
+                ReleaseTotals(actorTotals);
+            }
+            additiveElementalDamageTexts.Clear();
             queuedEffectTexts.Clear();
             queuedDamageEffectTexts.Clear();
             damageTextQueue.Clear();
+        }
+
+        /// <summary>
+        /// Detaches every total before forgetting it. Clearing alone would leave the totals
+        /// subscribed to their instances.
+        /// </summary>
+        private static void ReleaseTotals<TKey>(Dictionary<TKey, AdditiveDamageText> totals)
+        {
+            foreach (AdditiveDamageText total in totals.Values)
+            {
+                total.Detach();
+            }
+            totals.Clear();
         }
 
         /// <summary>
